The sheet that warns about a time mismatch between the pump and the Mac should let the user see what the mismatch actually is. Today it shows only the time of day for each clock, so a pump that is exactly one day off shows two identical values under the warning. The values also stand still while the sheet is open and soon trail the real clocks. Show the date with both times whenever the days differ, add the signed difference (device minus Mac) to the warning text, and keep both times running until the sheet closes.

The sheet exists to help someone decide whether to import data although the clocks disagree. At present `ViewDidLoad` asks a `cQuarovoPumpImport` for the device time and the system time and formats each with `HH:mm:ss`. The comment beside it already concedes the weak point: a difference of a whole number of days produces identical values. In that case the warning says the times do not match while the two labels say that they do.

A concrete case makes this plain. Suppose the device reports 11 March 2024 14:05:10 and the Mac reports 10 March 2024 14:05:10. The present lines give "14:05:10" in both labels. With the date included when the days differ, a US format gives "3/11/2024 14:05:10" and "3/10/2024 14:05:10", and the warning ends with "(+24:00:00)". The user can now see that the pump is a day ahead.

I only want the date when it carries information. If both clocks are on the same day, the labels keep the plain time they have today, which stays easy to compare. The short date comes from the current culture through the "d" format, so it follows the user's usual order of day and month. A fixed pattern would be more uniform, but it would read oddly to many users and gains nothing here.

The difference itself belongs next to the warning, because it is the fact the warning is about. I have no translated word for "ahead", "behind" or "days", and inventing untranslated text in a dialog that otherwise takes its wording from `MylifeTranslation` would be a step backwards. A sign and a count of hours, minutes and seconds need no words. For that reason the hours run past 24 rather than turning into a day count: two days and one hour reads "+49:00:00", with the dates beside it for orientation.

The sign needs one fixed meaning. I take device minus system, so a plus means the pump is ahead and a minus means it is behind. A difference of nothing would read "+00:00:00", which is harmless; the sheet is probably only opened when the clocks disagree by more than that, though the check that opens it should be looked at to confirm it.

The other gap is that the labels are filled once and never touched again by `ViewDidLoad`. Someone who holds the pump next to the screen sees the sheet fall further behind with every second spent thinking, which blurs the very comparison being asked for. Running the two values on while the sheet is open fixes that.

The obvious way to do so would be to call `getDeviceTime` every second. I do not want that: it may well involve the connection to the pump, and a sheet should not start talking to a device on a timer. Reading both clocks once, as now, and moving both on by the time since then is enough. A `Stopwatch` suits this better than the wall clock, since it does not jump if somebody corrects the Mac's time meanwhile. If the reported values were already a little old when read, they stay off by the same amount as they are today, no worse.

Fractions of a second need care. Take a device time of 13:02:07.8 and a system time of 14:05:10.2 on the same day. The present lines show "13:02:07" and "14:05:10", which look 1:03:03 apart, whereas the raw values are 1:03:02.4 apart. A difference cut to seconds would then contradict the labels, and the two labels would change at different moments. Cutting both readings to whole seconds first gives "-01:03:03" in the warning and keeps the pair in step: five seconds later they read "13:02:12" and "14:05:15" with the same difference.

Midnight is the other edge. If the device is at 23:59:58 and the Mac is a few seconds past midnight, the dates really do differ, so both labels show them until the device has crossed over as well, and then the dates go away again. That follows from comparing the days of the advanced values on each refresh rather than deciding once at load. It is also the honest answer, since a time of day alone would suggest a gap of nearly a whole day.

The refresh is driven by a repeating `NSTimer`, started in `ViewWillAppear` and invalidated in `ViewWillDisappear`. Stopping it inside `Dismiss` would be the alternative, but that only covers closings that go through that method; tying it to the view's own appearance covers every route and releases the controller that the timer's callback holds on to. Starting also stops any earlier timer, so appearing twice cannot leave two running. Because each refresh computes from elapsed time instead of adding a second, a late or skipped tick corrects itself on the next one.

Nothing changes for the code that opens the sheet. `DeviceChooserController` and `EncryptionController` both cast to `TimeDifferenceController`, and the class name, its constructor and `Dismiss` all keep their shape. The labels and the warning do get longer text, though, so the layout should be checked with a long short-date format and a long translation, as the space set aside for them may be tight.

A test should pin down the text rules, since those are easy to get subtly wrong: the same day gives bare times, different days give dates on both sides, a negative difference carries one leading minus, and anything past a day counts on in hours. The pair with unequal fractions is worth keeping as a case, because it is where labels and difference would drift apart. By hand, I would leave the sheet open across a few seconds and then close it, to see that the times run and that the timer is gone afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Foundation;
 using AppKit;
 using Valrolin.mylife.Core.AppLanguage;
@@ -8,6 +9,13 @@
 	[Register("TimeDifferenceController")]
 	public partial class TimeDifferenceController : NSViewController
 	{
+		// Both clocks as read when the sheet loads, cut to whole seconds so that they change together.
+		private DateTime moDeviceTime;
+		private DateTime moSystemTime;
+		// Time passed since the clocks were read. Both are moved on by it; the pump is not asked again.
+		private readonly Stopwatch moElapsed = new Stopwatch();
+		private NSTimer moClockTimer;
+
 		public TimeDifferenceController(IntPtr handle) : base(handle)
 		{
 		}
@@ -21,15 +29,29 @@
 
 			lblTextDeviceTime.StringValue = MylifeTranslation.TimeOnDevice;
 			lblTextSystemTime.StringValue = MylifeTranslation.TimeOnPC;
-			lblWarning.StringValue = MylifeTranslation.ImportTimeDoesNotMatch;
 
-			// A new cQuarovoPumpImport is created here rather than passed in; the times shown are
-			// whatever that instance reports.
+			// A new cQuarovoPumpImport is created here rather than passed in; the times shown
+			// start from whatever that instance reports.
 			var loQuarovoPump = new cQuarovoPumpImport();
-			// Only the time of day is shown, so a difference that is a whole number of days shows
-			// identical values.
-			lblDeviceTime.StringValue = loQuarovoPump.getDeviceTime().ToString("HH:mm:ss");
-			lblSystemTime.StringValue = loQuarovoPump.getSystemTime().ToString("HH:mm:ss");
+			moDeviceTime = cutToSeconds(loQuarovoPump.getDeviceTime());
+			moSystemTime = cutToSeconds(loQuarovoPump.getSystemTime());
+			moElapsed.Restart();
+			updateTimes();
+		}
+
+		public override void ViewWillAppear()
+		{
+			base.ViewWillAppear();
+			stopClockTimer();
+			updateTimes();
+			moClockTimer = NSTimer.CreateRepeatingScheduledTimer(TimeSpan.FromSeconds(1), (loTimer) => updateTimes());
+		}
+
+		public override void ViewWillDisappear()
+		{
+			// The timer keeps this controller alive, so it must not outlive the sheet.
+			stopClockTimer();
+			base.ViewWillDisappear();
 		}
 
 		public void Dismiss()
@@ -38,6 +60,29 @@
 			{
 				DismissViewController(this);
 			});
+		}
+
+		private void stopClockTimer()
+		{
+			if (moClockTimer != null)
+			{
+				moClockTimer.Invalidate();
+				moClockTimer = null;
+			}
+		}
+
+		private void updateTimes()
+		{
+			var loElapsed = moElapsed.Elapsed;
+			var loDeviceTime = moDeviceTime.Add(loElapsed);
+			var loSystemTime = moSystemTime.Add(loElapsed);
+			// The date is only shown when the time of day alone would be misleading.
+			var lbShowDate = loDeviceTime.Date != loSystemTime.Date;
+
+			lblDeviceTime.StringValue = formatTime(loDeviceTime, lbShowDate);
+			lblSystemTime.StringValue = formatTime(loSystemTime, lbShowDate);
+			lblWarning.StringValue = MylifeTranslation.ImportTimeDoesNotMatch
+				+ " (" + formatDifference(moDeviceTime - moSystemTime) + ")";
 		}
 
 		/// <summary>
@@ -55,6 +100,26 @@
 				DeviceChooserController.Instance.Dismiss();	
 			}
 		}
+
+		private static DateTime cutToSeconds(DateTime poTime)
+		{
+			return poTime.AddTicks(-(poTime.Ticks % TimeSpan.TicksPerSecond));
+		}
+
+		private static string formatTime(DateTime poTime, bool pbShowDate)
+		{
+			var lsTime = poTime.ToString("HH:mm:ss");
+			return pbShowDate ? poTime.ToString("d") + " " + lsTime : lsTime;
+		}
+
+		// Plus means the device is ahead. Hours run past 24, so no translated word for days is needed.
+		private static string formatDifference(TimeSpan poDifference)
+		{
+			var lsSign = poDifference < TimeSpan.Zero ? "-" : "+";
+			var loSize = poDifference.Duration();
+			return string.Format("{0}{1:00}:{2:00}:{3:00}", lsSign, (long)loSize.TotalHours, loSize.Minutes, loSize.Seconds);
+		}
+
 		partial void cmdImportAction(NSObject sender)
 		{
 			// The progress sheet is presented from one task and the patient list is loaded in
